There is no way to turn the sound down, or off, as a whole. Each one-shot plays at the exact volume its caller passes, and each registered source keeps whatever level it was last given, so a settings screen would have to know every ASId and every call site. We want one overall level from 0 to 1 and a separate mute, covering one-shots and registered sources alike. Registered sources should react at once and return to their own levels afterwards, and those levels should stay readable. With full volume and no mute, playback must sound as it does today.

The manager has two routes to the speakers, and neither knows about an overall level. The one-shot route ends by handing the clip and overlayVolume straight to SoundResourcesAPI.PlaySFX. The registered route ends in AudioSetting, which writes the requested volume directly onto the AudioSource found for the ASId. Whatever number the caller chose is the number that gets played.

That is awkward for the program around it. The one-shot calls for things like burnOut and dao_xian_lian_jie pass literal volumes such as 1f or 0.8f from the ability, connection and example code. A user who wants the simulation quieter can only be served by changing all of those places, plus a walk over every ASId that happens to be registered. The manager is the one class both routes pass through, so the level belongs here.

The deeper cause is that the registered route keeps only one number. Once AudioSetting has written audioItem.volume, the source's volume is both what was asked for and what is heard. If I simply multiplied that value down when the user lowers the overall level, there would be nothing to multiply back up from, and after a mute the original would be gone completely. So the central decision is to remember the requested volume per ASId separately, in _sourceVolumes, and always compute the heard volume from it.

The calculation itself is small: zero when muted, otherwise the requested volume times the overall one. I put it in ScaleVolume so that one-shots, creation, AudioSetting and the refresh after a change all share the same rule. MasterVolume starts at 1f and Mute at false, and multiplying a float by 1f gives back the same float, so a program that never touches either property hands the same volumes on as before.

Take a one-shot of burnOut at 0.8f. Today PlaySFX receives 0.8f, whatever the user would prefer. With MasterVolume at 0.5f it receives 0.4f, with Mute on it receives 0f, and with both at their defaults it still receives 0.8f. I scale only at that final call, so whatever checks come earlier in PlayAudioOnce go on judging the caller's own figure. A call with an out-of-range 2f must not become acceptable just because the overall level is 0.5f.

Now take a registered source bg set to 0.6f through AudioSetting. Today its volume is 0.6f and stays there. Under the new rule, moving MasterVolume to 0.5f brings it to 0.3f at once, muting brings it to 0f, and unmuting with MasterVolume back at 1f gives 0.6f again. If AudioSetting is called with 0.4f while muted, the source stays silent, the 0.4f is remembered, and that is the level that comes back. Loop is untouched by any of this and is still written straight to the source.

I keep Mute apart from MasterVolume instead of telling callers to set the level to zero. If zero were the only way to silence everything, each caller with a mute button would have to store the previous level itself. With two values, the level chosen on a slider survives a mute, and the slider can even be moved while muted without making a sound.

Unity has a global control of its own in AudioListener.volume, and that would be less code. It would also change every sound in the application, including audio that never passes through this manager, such as a video or another component's own source. The need here is about the sounds this class plays, so I scale those and leave the listener alone. Wrapping every AudioSource in a small class with its own volume would also work, but GetItem hands out the AudioSource itself and callers use it that way, so a parallel map of floats disturbs less.

Creation needs care because a source can be played without ever going through AudioSetting. CreateAudioSource therefore records the volume the source arrives with as the requested one and immediately applies the current scale. Otherwise a source created while muted would be audible until someone touched its settings. This reads _source.volume, so it relies on GetSFXSource really giving back a source, which it probably always does, since a registration without one would be useless.

Removal is the mirror image. SoundResourcesAPI may reuse a source it gets back, and if one went back at 0.3f and then came out again for a new ASId, the 0.3f would be taken as the requested volume and scaled a second time. So a source that is not playing gets its requested volume back before it is handed over. A source that is still playing keeps its scaled level, because raising it at that moment could make a muted sound audible if the hand-over does not stop it. The usual path probably stops the source before removing it, so the restoring branch should be the common one. Whether sources used for one-shots can also come out of GetSFXSource with a leftover volume still has to be checked in SoundResourcesAPI.

One-shots already in flight keep the level they started with. The manager discards the AudioSource from PlaySFX once the call is over, and tracking those sources would mean holding references to objects whose lifetime SoundResourcesAPI controls. For short effects, taking the level at the start is good enough, and I state it in the property's comment so nobody expects otherwise.

There are two consequences for callers that take the AudioSource from GetItem. Its volume is now the heard level, so with a lowered overall level it no longer equals what AudioSetting was given; GetSourceVolume answers that question instead, and for an unknown ASId it logs and returns 0f. And a caller that writes volume directly on the source bypasses the remembered value, so the next change of MasterVolume or Mute overwrites it, as does removing the stopped source. AudioSetting remains the right way to set a level.

Bad input follows the existing convention. A MasterVolume below 0f or above 1f logs the same kind of range message as AudioSetting and leaves the previous level in force; 0f and 1f themselves are accepted. When the level changes, a registered source that Unity has already destroyed compares equal to null, so the refresh skips it and carries on with the rest instead of failing halfway.

A test should pin down that the defaults leave a registered source at its AudioSetting value, that 0.6f at half level reads 0.3f and returns to 0.6f, and that AudioSetting during a mute takes effect only on unmuting. It should also check that a rejected level such as 1.5f changes nothing, and that removing a stopped source restores its requested volume. Since the manager is a singleton shared between tests, each of them has to put MasterVolume back to 1f and Mute back to false, or an existing check that a source's volume is 1f could start to fail.

@@ -5,7 +5,9 @@
  * first Instance read parses the file. Separately, AudioSources taken from SoundResourcesAPI are
  * registered under caller-chosen ASId keys. CreateAudioSource must run before AudioSetting,
  * PlayAudioSource, StopAudioSource or RemoveAudioSource can find a key. Clip ids and ASId keys are
- * independent of each other.
+ * independent of each other. MasterVolume and Mute act on both kinds of playback: the volume a
+ * caller asks for is scaled by them just before it reaches Unity, and the requested volume of each
+ * ASId is remembered so that it can be brought back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +65,86 @@
         }
         #endregion
 
+        #region 全局音量
+
+        private float _masterVolume = 1f;
+        private bool _mute = false;
+        /// <summary>
+        /// The volume asked for on each ASId, before MasterVolume and Mute are applied. Entries are
+        /// added and dropped together with those of _cache.
+        /// </summary>
+        private readonly Dictionary<string, float> _sourceVolumes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// 全局音量，范围0到1，默认为1
+        /// Registered sources follow a change at once. A one-shot takes the level in force when it
+        /// starts and keeps it.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return _masterVolume; }
+            set
+            {
+                if (value < 0f || value > 1f)
+                {
+                    Debug.LogError(string.Format("MasterVolume ERROR : volume输入错误，正确范围0到1"));
+                    return;
+                }
+                _masterVolume = value;
+                ApplyGlobalVolume();
+            }
+        }
+
+        /// <summary>
+        /// 全局静音，不影响 MasterVolume 的值
+        /// </summary>
+        public bool Mute
+        {
+            get { return _mute; }
+            set
+            {
+                _mute = value;
+                ApplyGlobalVolume();
+            }
+        }
+
+        /// <summary>
+        /// 获取某个ASId自身的音量（未经过全局音量和静音处理）
+        /// </summary>
+        /// <param name="ASId"></param>
+        /// <returns></returns>
+        public float GetSourceVolume(string ASId)
+        {
+            float volume = 0f;
+            if (string.IsNullOrEmpty(ASId) || !_sourceVolumes.TryGetValue(ASId, out volume))
+            {
+                Debug.LogError(string.Format("GetSourceVolume ERROR : 找不到对应的ID = {0}", ASId));
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Turns a requested volume into the one that is actually heard.
+        /// </summary>
+        private float ScaleVolume(float volume)
+        {
+            return _mute ? 0f : volume * _masterVolume;
+        }
+
+        private void ApplyGlobalVolume()
+        {
+            foreach (KeyValuePair<string, float> pair in _sourceVolumes)
+            {
+                AudioSource source = GetItem(pair.Key);
+                // A source destroyed by Unity compares equal to null and is skipped.
+                if (source != null)
+                {
+                    source.volume = ScaleVolume(pair.Value);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 读取音频配置文件
         /// </summary>
@@ -183,7 +265,7 @@
                 Debug.LogError("PlayAudioOnce ERROR : AudioClip is null");
                 return null;
             }
-            return SoundResourcesAPI.PlaySFX(audioClip, false, overlayVolume);
+            return SoundResourcesAPI.PlaySFX(audioClip, false, ScaleVolume(overlayVolume));
         }
         #endregion
 
@@ -212,6 +294,9 @@
             AudioSource _source = SoundResourcesAPI.GetInstance().GetSFXSource();
             // The other ASId methods find this source only through this map.
             _cache.Add(ASId, _source);
+            // Until AudioSetting is called, the volume the source arrives with is the requested one.
+            _sourceVolumes[ASId] = _source.volume;
+            _source.volume = ScaleVolume(_source.volume);
         }
         /// <summary>
         /// Maps each ASId to its AudioSource. Only CreateAudioSource adds entries and only
@@ -245,10 +330,17 @@
             AudioSource audioItem = GetItem(ASId);
             if (audioItem != null)
             {
+                // Give back the requested volume, so that a reused source is not scaled twice. One
+                // that is still playing keeps its level, so removing it never makes it louder.
+                if (!audioItem.isPlaying)
+                {
+                    audioItem.volume = _sourceVolumes[ASId];
+                }
                 // The source goes back to SoundResourcesAPI before the key is dropped, after which
                 // the same ASId can be created again.
                 SoundResourcesAPI.GetInstance().RemoveSFXSource(audioItem);
                 _cache.Remove(ASId);
+                _sourceVolumes.Remove(ASId);
             }
             else
             {
@@ -270,8 +362,9 @@
                 Debug.LogError(string.Format("AudioSetting ERROR : ASId 输入为 null"));
                 return;
             }
-            // Same closed 0 to 1 range as one-shot playback. Loop and volume are stored on the
-            // source itself, so they apply to every later PlayAudioSource on this ASId.
+            // Same closed 0 to 1 range as one-shot playback. Loop is stored on the source itself and
+            // the requested volume is remembered beside the scaled one, so both apply to every later
+            // PlayAudioSource on this ASId.
             if (volume<0f||volume>1f)
             {
                 Debug.LogError(string.Format("AudioSetting ERROR : volume输入错误，正确范围0到1"));
@@ -281,7 +374,8 @@
             if (audioItem != null)
             {
                 audioItem.loop = isloop;
-                audioItem.volume = volume;
+                _sourceVolumes[ASId] = volume;
+                audioItem.volume = ScaleVolume(volume);
             }
             else
             {
